When a button or the player control in an interactive video has several actions that lead to different videos, the statistics module reports only the first one's qpid, so the other possible destinations never reach the statistics. Please make it possible to ask, for a button and for a player control, for the qpids of all the videos it can lead to, as one comma-separated string in action order with each video listed once. It should be empty when there are none. The existing getters must keep returning the single first qpid.

A qpid here is the file name of the play block that a switch-video action leads to, looked up in the current index file. Both getBtnQpid and getCtrlPlayerQpid take the mActions list of their argument, ask GetQpidWithAction about each entry in turn, and settle on the first answer that is not empty. That suits a caller who wants a single destination, but a second or third switch-video action in the same list has no way to show up in the result.

The cause is the rule itself rather than a bug in it: one qpid per control is what these getters promise. I don't want to change that promise. Anyone who puts the result of getBtnQpid into a statistics field probably expects one file name there, and turning it into a list would alter what gets reported without anybody asking for it. So the complete list has to be something a caller requests explicitly, next to the getters that exist.

I could add a boolean parameter to the two getters, but the class implements IVGStatisticInterface, which probably declares them in their present form, and an optional parameter does not satisfy an interface member with fewer parameters. I would end up with both forms anyway, and a bare true at the call site says little. Two separately named methods, getBtnAllQpid and getCtrlPlayerAllQpid, read better. The two center modules each hold a QYIVGStatisticModule directly, so they can call the new methods without the interface changing.

Buttons and player controls both carry a List of IXVAFENInteractBaseAction, so the collecting belongs in one private helper that takes that list. It relies on GetQpidWithAction for every entry, which means a destination is resolved by exactly the same rule in the old and new getters. It builds its own local list instead of borrowing any shared state, so a call cannot disturb another lookup that is under way. Joining is a plain string.Join over an array, which also works on older framework profiles.

Take a button whose actions resolve to "a", then nothing, then "b". Today getBtnQpid gives "a", and "b" is lost. It still gives "a" afterwards, while getBtnAllQpid gives "a,b"; the entry without a qpid leaves no gap and no stray comma. If the actions resolve to "a", "b" and "a" again, the new result is also "a,b", because the question is which videos can be reached, not how many actions point at each. The first occurrence fixes the position, so the order follows the action list.

The empty cases follow the convention that is already there. A null button or control gives an empty string, as does a list in which no action resolves. With no center set, GetQpidWithAction takes its early exit on the mCenter check, nothing is collected, and the joined result is empty too, which agrees with what the header says about getters without a center. I don't add a check for a null mActions list: the existing getters loop over it directly, and the new ones should not quietly treat such data differently.

The comments need some care, since the distinction between first and all is now the thing a reader has to know. The header speaks of the switch-video action of a button as though there were only one, so it should say what happens when there are several. The remark in getBtnQpid should point to the fuller getter, and getCtrlPlayerQpid should state the same rule beside its own loop.

A test should pin down the action order, the skipping of entries without a qpid, the single listing of a repeated video, and the empty string for a null argument and for a missing center. It should do this for buttons and for player controls alike, since they have separate entry points. It should also assert that getBtnQpid and getCtrlPlayerQpid still return only "a" for the first example, because keeping those results steady is half of the request.

@@ -2,9 +2,11 @@
  * Supplies statistics fields for interactive video, reading ids and the mode from the interact
  * center set through SetCenterInterface. While no center is set, including after ShutDown, the
  * getters return empty strings or "-1". The qpid of a button or player control is the file name of
- * the play block that its switch-video action leads to, found in the current index file. The
- * module also tracks whether the last return to the main video was manual, passes that flag to a
- * callback, and logs an auto-return click when it was not manual.
+ * the play block that its switch-video action leads to, found in the current index file. When
+ * several actions lead to videos, getBtnQpid and getCtrlPlayerQpid give the first qpid, while
+ * getBtnAllQpid and getCtrlPlayerAllQpid give all of them. The module also tracks whether the
+ * last return to the main video was manual, passes that flag to a callback, and logs an
+ * auto-return click when it was not manual.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
                 return string.Empty;
             }
             List<IXVAFENInteractBaseAction> aclist = btn.mActions;
-            // The first action that yields a non-empty qpid decides the result.
+            // The first action that yields a non-empty qpid decides the result; getBtnAllQpid
+            // lists the later ones too.
             foreach (IXVAFENInteractBaseAction action in aclist)
             {
                 string retStr = GetQpidWithAction(action);
@@ -165,6 +168,8 @@
                 return string.Empty;
             }
             List<IXVAFENInteractBaseAction> aclist = ctrl.mActions;
+            // As for buttons, the first non-empty qpid decides; getCtrlPlayerAllQpid lists the
+            // later ones too.
             foreach (IXVAFENInteractBaseAction action in aclist)
             {
                 string retStr = GetQpidWithAction(action);
@@ -174,6 +179,37 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Qpids of all videos the button can lead to, in action order and joined with commas.
+        /// </summary>
+        public string getBtnAllQpid(IXVAFENInteractButton btn)
+        {
+            return btn == null ? string.Empty : GetAllQpidWithActions(btn.mActions);
+        }
+
+        /// <summary>
+        /// Qpids of all videos the player control can lead to, in the same form as getBtnAllQpid.
+        /// </summary>
+        public string getCtrlPlayerAllQpid(IXVAFENProtocolInteractCtrlPlayer ctrl)
+        {
+            return ctrl == null ? string.Empty : GetAllQpidWithActions(ctrl.mActions);
+        }
+
+        private string GetAllQpidWithActions(List<IXVAFENInteractBaseAction> actions)
+        {
+            List<string> qpids = new List<string>();
+            foreach (IXVAFENInteractBaseAction action in actions)
+            {
+                string qpId = GetQpidWithAction(action);
+                // Actions without a qpid are skipped, and a video reached twice is listed once.
+                if (!string.IsNullOrEmpty(qpId) && !qpids.Contains(qpId))
+                {
+                    qpids.Add(qpId);
+                }
+            }
+            return string.Join(",", qpids.ToArray());
         }
 
         private string GetQpidWithAction(IXVAFENInteractBaseAction action)
